The time display of the media bar only ever shows position and total duration, so viewers must work out for themselves how much is left. Let an application choose to show the remaining time in place of the duration. The present display stays the default, also while no duration is known.

Today Aktualisiere always builds Zeitanzeige from the position, a slash and the duration. At 65 seconds into a 200 second clip that gives "1:05 / 3:20", with no way to ask for anything else. Zeitanzeige has a private setter, so neither an application nor a custom template can put a different text there. Someone who wants a countdown has to rebuild the formatting outside the control.

I add a boolean dependency property, ZeigtRestzeit, registered the same way as TargetProperty, whose change callback runs Aktualisiere. The callback matters because a paused medium probably raises no event that would redraw the text, so switching the option has to refresh it directly. A second text property beside Zeitanzeige would be the alternative, but the bar's own text block takes its text from Zeitanzeige, so the built-in display would gain nothing. Changing what Zeitanzeige contains serves the bar and custom templates together. The option is off unless someone sets it, so existing users keep the text they have.

With the option on, the same clip gives "1:05 / -2:15"; the minus sign makes clear that the second figure is a remainder. Plain subtraction would be slightly off between full seconds: at 65.5 seconds, 134.5 seconds are left, which cuts down to 2:14 next to 1:05 and no longer adds up to 3:20. I therefore take both values down to whole seconds before subtracting, so both figures change at the same moment. A position beyond the duration is held at a remainder of zero and shows "-0:00".

Without a target, or while the duration is still zero, a remainder means nothing, so the text keeps its present form, for example "0:00 / 0:00". The summary of Zeitanzeige has to mention the second form. A test should pin down the default text, the countdown at 65 and 65.5 of 200 seconds, a zero duration, a position past the end, and that toggling the option updates Zeitanzeige at once without any event from the medium.

@@ -70,9 +70,19 @@
 
     /// <summary>
     /// Position und Dauer als Text, etwa <c>1:05 / 3:20</c>, ab einer Stunde mit Stunden.
+    /// Mit <see cref="ZeigtRestzeit"/> steht statt der Dauer die Restzeit, etwa <c>1:05 / -2:15</c>.
     /// </summary>
     public string Zeitanzeige { get; private set; } = "0:00 / 0:00";
 
+    /// <summary>
+    /// Zeigt in <see cref="Zeitanzeige"/> die Restzeit statt der Dauer, sobald eine Dauer bekannt ist.
+    /// </summary>
+    public bool ZeigtRestzeit
+    {
+        get => GetValue(ZeigtRestzeitProperty);
+        set => SetValue(ZeigtRestzeitProperty, value);
+    }
+
     protected override ControlTemplate StandardVorlage => Standard;
 
     #endregion
@@ -82,6 +92,11 @@
     public static readonly WellavikProperty<MediaElement?> TargetProperty = WellavikProperty.Register<MediaTransportControls, MediaElement?>(nameof(Target), new PropertyMetadata<MediaElement?>
     {
         Geaendert = (o, alt, neu) => ((MediaTransportControls)o).Wechsle(alt, neu)
+    });
+
+    public static readonly WellavikProperty<bool> ZeigtRestzeitProperty = WellavikProperty.Register<MediaTransportControls, bool>(nameof(ZeigtRestzeit), new PropertyMetadata<bool>
+    {
+        Geaendert = (o, _, _) => ((MediaTransportControls)o).Aktualisiere()
     });
 
     #endregion
@@ -183,7 +198,11 @@
     {
         var position = Target?.Position ?? TimeSpan.Zero;
         var dauer = Target?.NaturalDuration ?? TimeSpan.Zero;
-        Zeitanzeige = Zeit(position) + " / " + Zeit(dauer);
+        // Both values are cut to whole seconds first, so position and remaining time always add up
+        // to the duration and change at the same moment.
+        var rest = Math.Max(0.0, Math.Floor(dauer.TotalSeconds) - Math.Floor(position.TotalSeconds));
+        Zeitanzeige = Zeit(position) + " / "
+            + (ZeigtRestzeit && dauer > TimeSpan.Zero ? "-" + Zeit(TimeSpan.FromSeconds(rest)) : Zeit(dauer));
         if (_zeit is not null) _zeit.Text = Zeitanzeige;
         if (_spielen is not null) _spielen.Content = Target?.CurrentState == MediaElementState.Playing ? "⏸" : "▶";
         if (_stumm is not null) _stumm.Content = Target?.IsMuted == true ? "🔇" : "🔊";
